Medusa petrification misbehaves on units that are already dead or already sinking. A unit whose health has reached zero before the stun delay ends is frozen, recolored and killed a second time. A health object that already carries a sink-on-death component gets a second one, and the settings land on the wrong instance. Petrification should skip dead units and configure exactly one sink component.

After the stun delay, DoStun reads the unit's health and, if it is at or below 500 and the roll of `chance >= 50` passes, turns the unit to stone. It makes every rigidbody kinematic, adds a SinkOnDeath to the health handler's object, recolors the unit with stoneMaterial and calls Die. The only lower bound on health is that there isn't one. A unit brought to zero or below during the delay qualifies just like a living one. That includes a unit killed by this effect's own TakeDamage or by anything else. Such a unit has probably already gone through its own death handling, so it ends up with a second Die call and a fresh sink component. Its ragdoll is also pinned in place after it has collapsed.

Take a unit at 80 health. The hit of 100 leaves -20, and -20 <= 500, so on a passing roll the corpse is petrified and killed again. With a lower bound of `health > 0f` in the same condition, that corpse is left alone. A unit at 550 still drops to 450 and qualifies exactly as before. I read the health once into a local so both bounds test the same value. I keep `<= 500f` and the roll unchanged.

The sink setup has its own edge case. It calls AddComponent once and then fetches the component three more times with GetComponentInChildren, which checks the object itself first. If the health object already had a SinkOnDeath, perhaps from an earlier petrification or from the unit's own setup, the new component only gets moveMultiplier set. The time, scale and secUntilScale values go to the older component, and two sinkers then run on one unit. The fix is to look for an existing SinkOnDeath on that same object with GetComponent. The file already uses GetComponent in that way. Only when none exists should a new one be added, and then that single reference gets all four settings. I use GetComponent rather than GetComponentInChildren for the lookup. That way a sink component on some child is not picked up in place of the one on the health object, which is where the current code puts it.

I considered checking whether the unit has a SinkOnDeath at all as the "already dead" signal. That mixes the two cases. A unit can carry a sink component and still be alive, and health is the value the condition already reads. Nothing else changes. Damage is still applied up front, the particles and tint in Ping and Update are untouched, and callers that set stunTime or use the prefab as an explosion effect see the same fields.

A test should pin down several cases. A unit at 80 health on a passing roll is not recolored, frozen or killed again. A unit at 550 is still petrified. A unit whose health object already has a SinkOnDeath ends with exactly one, holding time 2, scale true, secUntilScale 2 and moveMultiplier 1.

@@ -67,7 +67,11 @@
             float chance = Random.Range(0f, 100f);
             // Health is read after the delay, so this hit counts: a unit at 550 taking 100 damage
             // has 450 left and qualifies.
-            if (base.transform.root.GetComponent<Unit>().data.health <= 500f && chance >= 50)
+            // A unit at zero health or below has already died (from this hit or anything else
+            // during the delay) and is left to its own death handling instead of being
+            // frozen, recolored and killed a second time.
+            float unitHealth = base.transform.root.GetComponent<Unit>().data.health;
+            if (unitHealth > 0f && unitHealth <= 500f && chance >= 50)
             {
 
                 for (int l = 0; l < this.rigs.Length; l++)
@@ -76,10 +80,17 @@
                     // while it sinks.
                     this.rigs[l].isKinematic = true;
                 }
-                this.health.gameObject.AddComponent<SinkOnDeath>().moveMultiplier = 1f;	
-                this.health.gameObject.GetComponentInChildren<SinkOnDeath>().time = 2f;	
-                this.health.gameObject.GetComponentInChildren<SinkOnDeath>().scale = true;		
-                this.health.gameObject.GetComponentInChildren<SinkOnDeath>().secUntilScale = 2f;
+                // Reuse a sink component already on the health object so only one sinker runs
+                // and every setting lands on the same instance.
+                SinkOnDeath sink = this.health.gameObject.GetComponent<SinkOnDeath>();
+                if (sink == null)
+                {
+                    sink = this.health.gameObject.AddComponent<SinkOnDeath>();
+                }
+                sink.moveMultiplier = 1f;
+                sink.time = 2f;
+                sink.scale = true;
+                sink.secUntilScale = 2f;
                 if (this.colorHandler)
                 {
                     this.colorHandler.SetColor(this.stoneMaterial, 1f);
